The toolbox palette gives no diagnostic help. In the debugger a group or entry shows only as its class name, so you have to expand each object to see which control it is. Nothing reports what the palette holds, and nothing flags a bad entry: a missing or abstract model type, or a display name used twice in one group. Such entries stay hidden until a drag onto the designer fails. Debug builds should describe the palette and warn about suspect entries as it is built. Release behaviour, the palette's contents and its order must not change.

The view model's constructor fills two `ToolboxNodeProvider` groups, "Common Controls" and "Vision++ Controls", with `ToolboxNode` entries. Each entry pairs a display name with a model `Type`. The designer later reads the entry back from a `DataContext` and hands its `Type` to `AddControl`, so that pairing is the whole point of an entry. Yet nothing checks it, and nothing records it anywhere a developer would look.

The cost shows up in two places. In a watch window, an entry shows only as its class name, `ToolboxNode`, and a provider the same way. Telling "Button" from "BoolLamp" while stepping through the drop handler means expanding each object. And when someone extends the palette, a mistake in that constructor is silent. A duplicated display name or a `typeof` that names an abstract base type would only surface later, and probably far from its cause, once `AddControl` tries to build the control.

I want two things, both free in release builds. The first is a debugger summary on both classes, so each object reads at a glance. The second is a walk over `Providers` at the end of the constructor that writes the palette to the debug output and warns about suspect entries.

For the summary I use `DebuggerDisplay`. For the walk I use `Debug.WriteLine` inside a private method marked `[Conditional("DEBUG")]`. The attribute matters. `Debug.WriteLine` alone already vanishes from release builds, but the loops and the `HashSet` around it would not. With the attribute, the call itself is dropped, so release behaviour matches today's exactly. I considered raising an exception for a bad entry instead. That would turn a palette typo into a crash of the whole toolbox and change what callers see, so warnings are the better fit.

Which checks belong in the walk? They should follow from the entry's job. A `Type` of null cannot be passed usefully to `AddControl`. An abstract type probably cannot be created by the designer either. A display name repeated inside one group makes the two entries indistinguishable to the user.

The duplicate check runs before the null-type check, so a nameless-type entry is still tested for a duplicate name. `HashSet<string>` accepts null, so a null `Name` needs no special case; a second null name would simply be reported as a duplicate. After a null type the loop skips the abstract test and the mapping line, since both read `node.Type`. I use `Type.FullName` in the output so that two model types with the same short name in different namespaces can still be told apart.

For the debugger summaries, the node shows `{Name,nq} -> {Type.Name,nq}` and the provider shows `{Name,nq} ({Nodes.Count} nodes)`. I use `Type.Name` rather than `{Type}` because a bare `Type` renders as the runtime type's own verbose debugger view. If `Type` is null, the debugger shows an evaluation error for that part instead of throwing, which is acceptable for a diagnostic.

Take the first group as an example. Today the debug output shows nothing, and the node in a watch window reads `{BraviLio.Tool.UI.VisualDesigner.UI.ToolBox.ToolboxNode}`. With the change, the debug output starts with "ToolBox: group 'Common Controls' with 4 entries". It then prints one line per entry, such as "ToolBox:   Button -> " followed by the full name of `ButtonVisualModel`, which probably lives in the ObjectModel namespace. The same node now reads `Button -> ButtonVisualModel`, and the provider reads `Common Controls (4 nodes)`. If someone later adds a second "Label" entry to that group, the output also carries "ToolBox: warning: duplicate entry name 'Label' in 'Common Controls'". The entry is still added as before.

Nothing else has to change. No public member is renamed, and `Providers` and `Nodes` keep their order and contents. The designer's lookup of `data.Type` and the toolbox view's check of `ViewModel.Providers` see exactly what they see today. The new `System.Diagnostics` and `System.Collections.Generic` imports are the only other additions.

A test should pin down that the constructor still yields two providers with four nodes each, in the same order and with the same types. Under a debug configuration, a trace listener should capture no warning lines for the current palette.

@@ -4,12 +4,15 @@
  * Type. The Name and Title setters raise PropertyChanged on every assignment, even when the value
  * is unchanged, so bound views refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using BraviLio.Tool.UI.VisualDesigner.UI.ObjectModel;
 
 namespace BraviLio.Tool.UI.VisualDesigner.UI.ToolBox
 {
+    [DebuggerDisplay("{Name,nq} -> {Type.Name,nq}")]
     public class ToolboxNode : INotifyPropertyChanged
     {
         private string name;
@@ -49,6 +52,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
+    [DebuggerDisplay("{Name,nq} ({Nodes.Count} nodes)")]
     public class ToolboxNodeProvider : INotifyPropertyChanged
     {
         private string name;
@@ -100,6 +104,43 @@
             visionToolboxNodeProvider.Nodes.Add(new ToolboxNode(typeof(PointCloudDisplayControlVisualModel), "PointCloudDisplayControl"));
             visionToolboxNodeProvider.Nodes.Add(new ToolboxNode(typeof(ShowToolWindowButtonVisualModel), "ShowToolWindowButton"));
             this.Providers.Add(visionToolboxNodeProvider);
+
+            this.TracePalette();
+        }
+
+        /// <summary>
+        /// Writes the palette to the debug output and warns about entries the designer probably
+        /// cannot place: a missing or abstract model type, or a display name repeated within a group.
+        /// Only debug builds emit anything; the palette itself is left exactly as built.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracePalette()
+        {
+            foreach (var provider in this.Providers)
+            {
+                Debug.WriteLine($"ToolBox: group '{provider.Name}' with {provider.Nodes.Count} entries");
+                var seenNames = new HashSet<string>();
+                foreach (var node in provider.Nodes)
+                {
+                    if (!seenNames.Add(node.Name))
+                    {
+                        Debug.WriteLine($"ToolBox: warning: duplicate entry name '{node.Name}' in '{provider.Name}'");
+                    }
+
+                    if (node.Type == null)
+                    {
+                        Debug.WriteLine($"ToolBox: warning: entry '{node.Name}' in '{provider.Name}' has no model type");
+                        continue;
+                    }
+
+                    if (node.Type.IsAbstract)
+                    {
+                        Debug.WriteLine($"ToolBox: warning: entry '{node.Name}' in '{provider.Name}' maps to abstract type {node.Type.FullName}");
+                    }
+
+                    Debug.WriteLine($"ToolBox:   {node.Name} -> {node.Type.FullName}");
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
